While the debug menu is open, an info, video, LLM or shortcut overlay can be shown or hidden by something other than its switch. The switch is then out of date, and flipping it does the opposite of what it displays: turning it off brings a hidden overlay back. Flipping one of these four switches must always leave its overlay in the state the switch shows, so developers can trust the menu.

The listeners on infoToggle, videoInfoToggle, llmToggle and shortcutOverlayToggle receive newValue and do nothing with it. Each one calls the controller's matching toggle method, which by its name inverts whatever state the overlay is in. That gives the right result only while the switch and the overlay agree. They agree when the menu opens, because InitToggles copies the real state into the switches, but nothing in these handlers checks that it still holds when the developer clicks.

Take the shortcut overlay, active when the menu opens, so its switch is on. Suppose it is then hidden by some other route, probably a key press or the controller itself. The developer turns the switch off, so newValue is false while activeSelf is already false. Today ToggleShortcutOverlay runs anyway and the overlay comes back with its switch off. Every later click keeps the two inverted until the menu is opened again. With the comparison in place, false equals false, nothing is called, and switch and overlay are both off. The next click gives true against false, so the toggle method runs once and shows the overlay. When the two already agree before a click, the values always differ afterwards, so ordinary use still makes exactly one call.

I compare newValue with activeSelf inside each handler, at the moment of the click. Calling SetActive directly would also line the two up, but it would bypass the controller's toggle methods, which may do more than change the object's active flag. Running InitToggles again at click time is worse: with the handlers attached, writing isOn could fire them again and would overwrite the choice just made. The repeated condition is a little wordy, but each handler stays readable beside the call it protects.

I leave the onboarding, terminal and conversation flag switches as they are. They are not plain overlay objects with an active flag, and a terminal that slides shut probably does not count as closed until it has finished, so the same comparison could swallow a quick off and on. For the four overlays I rely on the toggle methods changing activeSelf immediately, which still has to be checked in the controller. Two comments need to follow the new behaviour: the header says that all toggle listeners ignore the new value, and the one in OnEnable says that any isOn change with handlers attached would flip the state. Both remain true only of the three other switches. The order in OnEnable still matters for those and stays.

A test should open the menu with an overlay active, deactivate the overlay directly, set its switch to off and expect the overlay to stay inactive, then set the switch to on and expect it active. The mirrored case, an overlay shown behind an off switch, should leave it active when the switch goes on. A plain flip without outside interference should still change the overlay once, for each of the four switches.

@@ -2,9 +2,10 @@
  * Debug dialog that shows all stored logs and lets a developer unlock content and switch overlays,
  * onboarding, a terminal and conversation flags through the debug mode controller. Each OnEnable
  * clears old listeners, sets every toggle from the current state and then adds fresh listeners;
- * closing the dialog hides it and removes them again through onComplete. Toggle listeners ignore
- * the new value and call the controller's toggle methods, so the switches stay in step with the
- * controller only because InitToggles first copies the real state into them.
+ * closing the dialog hides it and removes them again through onComplete. The four overlay switches
+ * call the controller's toggle method only when the overlay's state differs from the new value. The
+ * onboarding, terminal and conversation flag switches ignore the new value, so they stay in step
+ * with the controller only because InitToggles first copies the real state into them.
  */
 using Mibeza;
 using Mibeza.UI;
@@ -67,8 +68,8 @@
         logger.gameObject.SetActive(true);
         RemoveListeners();
         // InitToggles runs after RemoveListeners and before SetupEventListeners, so setting isOn
-        // there fires no handler; in the other order each change would call a controller toggle
-        // and flip the state it was just read from.
+        // there fires no handler; in the other order a change to the onboarding, terminal or
+        // conversation flags switch would call a controller toggle and flip the state just read.
         InitToggles();
         SetupEventListeners();
     }
@@ -102,22 +103,36 @@
 
         infoToggle.onValueChanged.AddListener((newValue) =>
         {
-            debugModeController.ToggleInfoOverlay();
+            // An overlay can change by other means while the menu is open, so this and the next
+            // three listeners toggle only when its state differs from the switch.
+            if (newValue != debugModeController.currentInfoOverlay.activeSelf)
+            {
+                debugModeController.ToggleInfoOverlay();
+            }
         });
 
         videoInfoToggle.onValueChanged.AddListener((newValue) =>
         {
-            debugModeController.ToggleVideoOverlay();
+            if (newValue != debugModeController.videoInfoOverlay.activeSelf)
+            {
+                debugModeController.ToggleVideoOverlay();
+            }
         });
 
         llmToggle.onValueChanged.AddListener((newValue) =>
         {
-            debugModeController.ToggleLLMOverlay();
+            if (newValue != debugModeController.LLMOverlay.activeSelf)
+            {
+                debugModeController.ToggleLLMOverlay();
+            }
         });
 
         shortcutOverlayToggle.onValueChanged.AddListener((newValue) =>
         {
-            debugModeController.ToggleShortcutOverlay();
+            if (newValue != debugModeController.shortcutOverlay.activeSelf)
+            {
+                debugModeController.ToggleShortcutOverlay();
+            }
         });
 
         onboardingToggle.onValueChanged.AddListener((newValue) =>
